The sell popup only builds its list when the object becomes enabled. If the popup is already open and it is handed a different building or product list, it keeps showing the old boxes. Those boxes still point at the previous building. Nothing else can ask an open popup to rebuild either, for example after the vehicle's cargo has changed. On top of that, enabling the popup before it has been given a product list throws instead of showing the empty panel.

The list should always reflect the latest building, products and cargo. An open popup should update right away when given new data, and other code should be able to ask it to rebuild. An unconfigured popup should simply show the "nothing to sell" panel.

Today all of the list building happens inside `OnEnable`. It detaches and destroys every child of `content`. Then it reads `Player.GetInstance().currentVehicle` and, if there is one, walks `products`, creating a sell box for each product the vehicle passes `HasCargo` for. At the end it switches `noContent` on or off depending on whether `content` has any children. `GeneratePopup` only stores `building`, `products` and `boxType`. The file's own header states the consequence: `GeneratePopup` has to be called before the object is enabled, because storing the values does nothing on its own.

That ordering rule is fragile. `BuildingPopup` calls `genericSell.GeneratePopup(b, list, type)`. Whenever that call reaches a popup that is already active, `OnEnable` never runs again. Suppose building A sells wheat and corn and the vehicle carries corn. Opening the popup gives one box, for corn, whose `building` and `buildingProduct` refer to A. If `GeneratePopup` is then called with building B and a list containing only milk while the popup stays open, the corn box stays on screen and still sells into A. After the change, that same call rebuilds at once. The corn box is detached and destroyed. A milk box appears only if the vehicle's `HasCargo` accepts milk's path; otherwise `content` is empty and `noContent` turns on.

The same limitation applies when the cargo changes underneath an open popup. Nothing can ask for the list to be recomputed short of disabling and re-enabling the object.

I want the rebuild itself to be callable. I am moving the whole body of `OnEnable` into a public `Refresh` method, and `OnEnable` just calls it. `GeneratePopup` then calls `Refresh` after storing its arguments, but only when `isActiveAndEnabled` is true. A popup that is configured while hidden still gets rebuilt exactly once, by `OnEnable`, when it is shown.

I prefer this to toggling the object off and on from inside `GeneratePopup`. Toggling would fire `OnDisable`/`OnEnable` on everything below the popup and could flicker. It also leaves no clean entry point for other code that only wants the cargo re-read. The child-clearing loop already detaches each child with `SetParent(null)` right after `Destroy`. So calling `Refresh` several times in one frame is safe: the `childCount` check never counts boxes that are only scheduled for destruction. That is the property the existing comment relies on, and it holds for mid-frame calls just as it does for `OnEnable`.

The second gap is the unconfigured case. If the object is enabled before `GeneratePopup` has run and a vehicle is present, `foreach (FarmProduct p in products)` iterates a null list and throws. Because `Refresh` becomes public and may be called at any time, I am widening the guard from `v != null` to `v != null && products != null`. An unconfigured popup then ends with no children, and the existing final check turns `noContent` on.

`building` and `products` are always assigned together in `GeneratePopup`. So the null check on `products` also keeps `building.GetProduct(p)` from being reached before configuration. A caller passing a real list with a null building behaves as it does today.

`Dest` needs no change. It removes a single box and recomputes the empty panel from `childCount`, which stays correct whether the boxes came from `OnEnable` or from a later `Refresh`. `ProductDealerBoxSell` keeps calling `gSell.Dest(gameObject)` exactly as before, and each rebuilt box still receives `gSell = this`.

The one caller-visible difference is intended: `GeneratePopup` on an already open popup now rebuilds immediately. The header comment has to stop saying `GeneratePopup` must come first, and the comment about a missing vehicle should also mention the missing product list.

A test in the trade tests, which already inspect `sell.content`, should pin this down. It should enable the popup, call `GeneratePopup` with a product the vehicle carries, and check that `content` now has one child and `noContent` is inactive. It should then call `GeneratePopup` again with a list the vehicle carries nothing of, and expect zero children and `noContent` active. A further case should enable the popup without ever configuring it and expect `noContent` active rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the sell list for a facility, showing only the products the player's current vehicle
- * carries. GeneratePopup only stores the building, product list and box type, and OnEnable later
- * uses them to rebuild the list, so GeneratePopup has to be called before the object is enabled.
+ * carries. GeneratePopup stores the building, product list and box type; OnEnable rebuilds the
+ * list from them, and if the popup is already showing GeneratePopup rebuilds it right away.
+ * Refresh rebuilds on demand, e.g. after the vehicle's cargo changes. Until GeneratePopup has
+ * been called the list stays empty.
  * Each created sell box gets a reference back to this component, and Dest removes a single box.
  * Both OnEnable and Dest switch the noContent panel on whenever the content object ends up with no
  * children.
@@ -33,6 +35,13 @@
         this.building = building;
         this.products = products;
         this.boxType = boxType;
+
+        // OnEnable only runs when the popup is shown, so an already open popup would otherwise
+        // keep listing the previous building's products.
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
     }
 
     /// <summary>
@@ -40,6 +49,15 @@
     /// moment.
     /// </summary>
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the stored building and products and the vehicle's current cargo.
+    /// Safe to call several times in one frame, since old boxes are detached immediately.
+    /// </summary>
+    public void Refresh()
     {
         int childCount = content.GetComponent<RectTransform>().childCount;
         for (int i = childCount - 1; i >= 0; i--)
@@ -50,10 +68,11 @@
             content.GetComponent<RectTransform>().GetChild(i).SetParent(null);
         }
 
-        // With no current vehicle, no boxes are created and the noContent panel is shown.
+        // With no current vehicle, or before GeneratePopup has supplied a product list, no boxes
+        // are created and the noContent panel is shown.
         Vehicle v = Player.GetInstance().currentVehicle;
 
-        if (v != null)
+        if (v != null && products != null)
         {
             foreach (FarmProduct p in products)
             {
